The delivery order line entity makes its callers do bookkeeping by hand. Before a line is saved, a caller has to set the two audit dates and two audit users one by one. It also has to fill ZSECURITY_CODE1 to ZSECURITY_CODE6 as six separate properties, even though the rest of the program treats them as codes numbered 1 to 6. Wanted: a simple way to stamp a line as added or changed by a given user at a given time, and a way to read, write and name the security codes by number, with bad numbers rejected. Nothing about the existing columns should change.

Today DORDTLMEntity is a set of wrapped fields and nothing more. The file's own comments say so plainly. One says nothing in the class fills ZADD_DATE, ZADD_USER, ZCHG_DATE or ZCHG_USER. Another says ZCHG_DATE shows DateTime.MinValue until a caller assigns a time. So every place that inserts or updates a delivery order line must remember all four audit assignments, and get the split between "added" and "changed" right each time.

The security codes have the same kind of gap. The comment on ZSECURITY_CODE1 says the permission code builds column names as "ZSECURITY_CODE" plus a number from 1 to 6, and that the six property names must keep that pattern. The entity exposes them only as six unrelated properties, though. A caller that thinks in numbers has to write its own six-way mapping. The screen code that builds a line already sets ZSECURITY_CODE1 from the access data under the key "SECURITY_CODE1". Filling all six that way means five more near-identical lines with a number typed into each.

I want the entity to own these two kinds of write preparation, since both belong only to this table's audit and security columns. For the audit side I will add MarkAdded(user, when) and MarkChanged(user, when). MarkAdded sets both the add and change pairs to the same user and time, so a fresh row shows its creator as its last changer. MarkChanged touches only ZCHG_DATE and ZCHG_USER, so the creation stamp stays as loaded. Both write the backing fields directly, exactly as the setters do.

I deliberately leave the clock to the caller rather than reading DateTime.Now inside the entity. The file's stance is that it carries values and never invents them. A caller may want server time or one shared timestamp for a whole batch of lines, and a test can pass a fixed DateTime. The new comments on ZADD_DATE and ZCHG_DATE will state that the helpers store only what they are given.

For the security codes I will add a public constant SecurityCodeCount set to 6, declared at the top of the class so it reads as part of the class contract. Next to it go GetSecurityCode(number), SetSecurityCode(number, value) and a static SecurityCodeColumnName(number). The column name helper returns "ZSECURITY_CODE" plus the number, the same pattern the comment already documents. That way code that builds conditions and code that fills entities share one spelling.

Get and Set each use a switch over 1 to 6 that reads or writes the matching private field. I considered reflection on the property name instead. But the file has no reflection, a typo would surface only at run time, and a switch keeps the six fields visibly tied to their numbers. Every number outside 1 to 6 falls to the default branch and throws ArgumentOutOfRangeException. Silently ignoring a 0 or a 7 would hide a caller's off-by-one. That exception type is in System, which the file already imports, so no new using is needed.

The throw is built once, by a private static SecurityCodeNumberError(number). Get, Set and the name helper then raise the same exception with the same parameter name and message, which states the valid range using SecurityCodeCount. The name helper has no switch, so it compares the number against 1 and SecurityCodeCount explicitly before concatenating.

On top of Set I will add SetSecurityCodes(Func<string, string> lookup). It loops from 1 to SecurityCodeCount and stores lookup("SECURITY_CODE" plus the number) into each code. That matches the key the caller already uses for code 1. The access data's getValue can probably be passed as a method group if its signature is string to string; that still has to be checked. Otherwise a lambda works. Whatever the lookup returns is stored unchanged, so an empty string stays empty and, per the existing comment, adds no filter. A null lookup simply fails on first call. I add no guard, in keeping with the rest of the file.

Some worked values. Say the caller sets ZSECURITY_CODE3 to "A01". Today there is no numbered access, and the caller must know to read ZSECURITY_CODE3. With the new lines, GetSecurityCode(3) returns "A01", SecurityCodeColumnName(3) returns "ZSECURITY_CODE3", and GetSecurityCode(7) throws ArgumentOutOfRangeException naming "number". For audit, a new entity today holds DateTime.MinValue and "" in all four columns until assigned. After MarkAdded("U1", t), ZADD_DATE and ZCHG_DATE both equal t, and both users equal "U1". A later MarkChanged("U2", t2) leaves ZADD_DATE at t and ZADD_USER at "U1", and moves the change pair to t2 and "U2".

Nothing existing changes. All mapped properties keep their names, types, initial values and AttributeMapping attributes. The new members are methods and a const field, not properties, so they should not enter any property-driven mapping. That is probably true of EntityObject's mapper, since it keys on AttributeMapping, which none of the new members carry. Every current caller line still compiles and behaves as before. That includes passing ZADD_DATE and ZCHG_DATE to the date-string conversion and setting ZSECURITY_CODE1 directly.

Several comments become false and must be mended. The file header claims the classes hold no logic and that nothing validates; it will now say DORDTLMEntity is the one exception, with a single range check on the code number. The class summary will list the helpers. The ZADD_DATE and ZCHG_DATE comments will mention MarkAdded and MarkChanged. The security code comment will add that the numbered members follow the same numbering and reject other numbers. The other five entities are untouched, since they carry no audit or security columns.

Tests should pin several behaviours. Each number from 1 to 6 round-trips through SetSecurityCode and GetSecurityCode and matches the corresponding property. 0, 7 and a negative number throw from all three numbered members. SecurityCodeColumnName(1) is "ZSECURITY_CODE1" and (6) is "ZSECURITY_CODE6". SetSecurityCodes calls the lookup with exactly "SECURITY_CODE1" to "SECURITY_CODE6" in order. MarkAdded sets all four audit values while MarkChanged leaves the add pair alone, and a null user passed to either is stored as null rather than replaced.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of six tables (DORDTLM, DORHDTM, SORDTLM, SORHDTM, PARTBLM, BPNRTBM) to plain objects
  * derived from EntityObject, where each property wraps a private field and carries an
- * AttributeMapping naming its table and column. The classes hold no logic: they only carry values
- * between the data layer and their callers, so nothing here validates, trims or converts. String
+ * AttributeMapping naming its table and column. The classes mostly carry values between the data
+ * layer and their callers, so nothing here trims or converts. The one exception is DORDTLMEntity,
+ * which can stamp its audit columns for a new or changed line and reach its six security codes by
+ * number; the only check in the file is that such a number lies between 1 and 6. String
  * fields start as "", numeric fields as 0, and DateTime fields, having no initializer, as
  * DateTime.MinValue. DORDTLM carries the most columns, including audit columns and six security
  * codes, while the other five carry one to four columns each.
@@ -15,10 +17,18 @@
 {
     /// <summary>
     /// Delivery order line, table DORDTLM: only the columns that UID02804B reads or writes.
+    /// Besides the mapped properties it offers MarkAdded and MarkChanged for the audit columns
+    /// and GetSecurityCode and SetSecurityCode for ZSECURITY_CODE1 to ZSECURITY_CODE6 by number.
     /// </summary>
     public class DORDTLMEntity : EntityObject
     {
         /// <summary>
+        /// Number of security code columns; valid numbers for GetSecurityCode, SetSecurityCode
+        /// and SecurityCodeColumnName run from 1 to this value.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
         /// Starts as "" rather than null, so a new line can be compared or concatenated before
         /// anything is assigned; the setter stores whatever it gets, null included, with no
         /// trimming or length check.
@@ -183,8 +193,9 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue like DO_REQ_DATE. Nothing in this class fills ZADD_DATE,
-        /// ZADD_USER, ZCHG_DATE or ZCHG_USER, so a real time or user appears only when a caller
-        /// sets them.
+        /// ZADD_USER, ZCHG_DATE or ZCHG_USER on its own, so a real time or user appears only when
+        /// a caller sets them, directly or through MarkAdded or MarkChanged, which store the user
+        /// and time they are given and never read the clock themselves.
         /// </summary>
         private DateTime _ZADD_DATE;
         [AttributeMapping(TableName = "DORDTLM", ColumnName = "ZADD_DATE")]
@@ -216,7 +227,7 @@
 
         /// <summary>
         /// Has no initializer either, so an unchanged row's entity shows DateTime.MinValue here
-        /// until a caller assigns a time.
+        /// until a caller assigns a time, either directly or by calling MarkAdded or MarkChanged.
         /// </summary>
         private DateTime _ZCHG_DATE;
         [AttributeMapping(TableName = "DORDTLM", ColumnName = "ZCHG_DATE")]
@@ -250,7 +261,9 @@
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 hold the row's security codes. ZZSQLStatement.Process
         /// and ZZDataPermission.AccessCondition in this program build these column names as
         /// "ZSECURITY_CODE" plus a number from 1 to 6, so the six names must keep that pattern; a
-        /// user's code that is empty adds no filter for its number.
+        /// user's code that is empty adds no filter for its number. GetSecurityCode,
+        /// SetSecurityCode and SecurityCodeColumnName follow the same numbering, so number n always
+        /// means ZSECURITY_CODE plus n; any other number is rejected rather than ignored.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "DORDTLM", ColumnName = "ZSECURITY_CODE1")]
@@ -351,6 +364,122 @@
             {
                 _ZSECURITY_RIGHT = value;
             }
+        }
+
+        /// <summary>
+        /// Stamps a line that is about to be inserted: ZADD_DATE and ZCHG_DATE both take when, and
+        /// ZADD_USER and ZCHG_USER both take user, so a new row shows the same creator and last
+        /// changer. Values are stored as given; a null user is kept as null.
+        /// </summary>
+        public void MarkAdded(string user, DateTime when)
+        {
+            _ZADD_DATE = when;
+            _ZADD_USER = user;
+            _ZCHG_DATE = when;
+            _ZCHG_USER = user;
+        }
+
+        /// <summary>
+        /// Stamps a line that is about to be updated: only ZCHG_DATE and ZCHG_USER change, so the
+        /// creator and creation time already held stay as they are.
+        /// </summary>
+        public void MarkChanged(string user, DateTime when)
+        {
+            _ZCHG_DATE = when;
+            _ZCHG_USER = user;
+        }
+
+        /// <summary>
+        /// Gives the column name for a security code number: "ZSECURITY_CODE" plus the number, the
+        /// pattern the permission code builds. A number outside 1 to SecurityCodeCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SecurityCodeColumnName(int number)
+        {
+            if (number < 1 || number > SecurityCodeCount)
+            {
+                throw SecurityCodeNumberError(number);
+            }
+            return "ZSECURITY_CODE" + number.ToString();
+        }
+
+        /// <summary>
+        /// Reads security code number 1 to SecurityCodeCount, the same value the matching
+        /// ZSECURITY_CODE property returns; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return _ZSECURITY_CODE1;
+                case 2:
+                    return _ZSECURITY_CODE2;
+                case 3:
+                    return _ZSECURITY_CODE3;
+                case 4:
+                    return _ZSECURITY_CODE4;
+                case 5:
+                    return _ZSECURITY_CODE5;
+                case 6:
+                    return _ZSECURITY_CODE6;
+                default:
+                    throw SecurityCodeNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes security code number 1 to SecurityCodeCount exactly as the matching
+        /// ZSECURITY_CODE setter would, with no trimming; any other number throws
+        /// ArgumentOutOfRangeException and leaves every code unchanged.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    _ZSECURITY_CODE1 = value;
+                    break;
+                case 2:
+                    _ZSECURITY_CODE2 = value;
+                    break;
+                case 3:
+                    _ZSECURITY_CODE3 = value;
+                    break;
+                case 4:
+                    _ZSECURITY_CODE4 = value;
+                    break;
+                case 5:
+                    _ZSECURITY_CODE5 = value;
+                    break;
+                case 6:
+                    _ZSECURITY_CODE6 = value;
+                    break;
+                default:
+                    throw SecurityCodeNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Fills every security code from lookup, called once per number with "SECURITY_CODE"
+        /// plus the number, in order from 1 to SecurityCodeCount. Whatever lookup returns is
+        /// stored as it is, so an empty result leaves that code empty.
+        /// </summary>
+        public void SetSecurityCodes(Func<string, string> lookup)
+        {
+            for (int number = 1; number <= SecurityCodeCount; number++)
+            {
+                SetSecurityCode(number, lookup("SECURITY_CODE" + number.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The one exception thrown for a security code number outside 1 to SecurityCodeCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException SecurityCodeNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Security code number must be between 1 and " + SecurityCodeCount.ToString() + ".");
         }
     }
 
